When a queued entry is written in the layout used below 35000, its version field is taken from whatever headers the entry holds at that moment, or from the writer when there are none. The payload may have been encoded earlier under a different version, and a version read from an older stream is thrown away. The field can therefore describe the wrong encoding, and a reader that trusts it would misread the payload. The written version should match the one the payload was encoded with, where the entry knows it. Both layouts keep their keys and order.

The layout below 35000 has an explicit version field just before the payload, and the only sensible use for it is to tell a reader how to interpret those bytes. So the question I ask of the present code is whether the number written there always matches the bytes that follow it. It does not, because the two are settled at different times.

The constructors that take a ServiceRequest encode it immediately through Serializer.ToBinary, using headers.Version as it is at that instant. Serialize, running later, writes headers.Version again, this time from whatever table the entry then holds, or builder.Version when headers is null. Nothing ties the second read to the first. The Headers setter accepts any table, and the table's own version may also change while the entry waits in a queue. The data array is unaffected by either, so the label drifts away from the content.

Deserialize has the mirror image of the same fault. In the older layout it calls ReadInt32 for the version and drops the result. An entry that is read and then written on again has lost the one explicit statement about its payload, and Serialize must guess again from the headers or the builder.

A first example: an entry is built from a request with headers whose Version is 34000, so the payload is encoded at 34000. Before it is written, Headers is replaced with a table whose Version is 30000, and a builder at 32000 writes it. Under the present lines the version field says 30000, although the bytes are in the 34000 form. With the new lines it says 34000.

A second example: a parser at 30000 reads an entry whose stored version is 30000 and whose headers end up null. A builder at 34000 writes it out. The present lines put 34000 in the field, which is just the version of the writer; the new lines put back 30000. Had the headers stayed in place with a matching version, both would write 30000, so the ordinary case does not move.

The cause is that the entry keeps the bytes but not the version that goes with them. I therefore add a dataVersion field beside data. A small EncodeRequest helper takes the version once, passes it to ToBinary and records the same value, so the two cannot differ. Both request constructors go through it. They still read headers.Version before anything is encoded, so a null table fails there just as it does today.

An alternative would be to re-encode the payload whenever the headers change. That does not work here, since the request itself is not kept, only its bytes, and a change made inside the table would go unnoticed anyway. Another would be to have the Headers setter force the old version onto the incoming table, but that would alter an object the caller owns. Remembering one number is smaller and has no effect outside the entry.

The constructor that receives ready-made bytes is different, because nothing there states how they were encoded. I leave dataVersion unset in that case, and the field keeps following the live headers, then the builder, exactly as now. Claiming the headers' version at construction would be a guess, and it could change the result for a caller that finishes filling in its headers afterwards. That is why dataVersion is a nullable int: unset has to be distinguishable from any number that a stream may contain, including 0.

The layout from 35000 up has no version field, and I do not add one, since stored entries and other readers depend on that format. Reading it therefore clears dataVersion, so that an entry object which already held a payload does not carry an old number over to new bytes. If such an entry is later written in the older layout, it falls back to the headers or the builder as it does today. Likewise, an entry read from the older layout and written in the newer one still cannot pass its version on explicitly. That is a limit of the format rather than something to solve here.

Because data is a protected field, a derived class could assign it directly and leave the remembered version behind. I make dataVersion protected too, so such a class can set or clear it, and the comment on the field says that the two belong together. Whether any derived class does this still has to be checked. I also assume the header table's Version is an int, which is probably so, given that the field it feeds is read back with ReadInt32.

The visible difference is confined to the value of the version field in the older layout, and only where the payload's known version disagrees with what the headers or the builder would have supplied. Anyone who changes the headers' version after building an entry from a request, expecting the field to follow, will now see the encoding version instead. I consider that the correct outcome, because the bytes never followed either. The keys, their order and the empty-bytes substitution for a null payload are all as before.

Tests should pin down both examples, plus a change made to the version inside the same header table after construction. They should also cover an entry made from raw bytes, with and without headers, to show that the fallback is intact, and a reused entry that reads the older layout first, then the newer one, and is finally written in the older layout. For each of these I would assert the version field itself and the key order around it, since a simple round trip through this class would not reveal a wrong label.

@@ -17,6 +17,10 @@
     protected string uri;
     protected HeaderTable headers;
     protected byte[] data;
+    // The version that data was encoded with, or null when it is not known: for bytes handed in
+    // ready-made, and for entries read from the 35000+ layout, which does not store it. It belongs
+    // to data, so code that assigns data must set or clear this as well.
+    protected int? dataVersion;
 
     public QueueEntry() { }
     public QueueEntry( HeaderTable headers, ServiceRequest request, long hash = 0 )
@@ -24,7 +28,7 @@
       this.headers = headers;
       // headers must be non-null, because its Version selects the binary format; the request is
       // captured as bytes at this point.
-      this.data = Serializer.ToBinary( request, headers.Version );
+      this.EncodeRequest( request, headers.Version );
       this.hash = hash;
     }
     public QueueEntry( string uri, HeaderTable headers, byte[] data, long hash = 0 )
@@ -38,7 +42,7 @@
     {
       this.uri = uri;
       this.headers = headers;
-      this.data = Serializer.ToBinary( request, headers.Version );
+      this.EncodeRequest( request, headers.Version );
       this.hash = hash;
     }
 
@@ -50,6 +54,7 @@
     public HeaderTable Headers
     {
       get { return this.headers; }
+      // Replacing the headers does not re-encode the payload, so dataVersion is left alone.
       set { this.headers = value; }
     }
     public byte[] Data
@@ -57,6 +62,25 @@
       get { return this.data; }
     }
 
+    #region Payload version
+    // Encodes the request and remembers the version used, so that the two always match.
+    private void EncodeRequest( ServiceRequest request, int version )
+    {
+      this.data = Serializer.ToBinary( request, version );
+      this.dataVersion = version;
+    }
+    // Returns the version to write next to the payload in the layout below 35000.
+    private int GetDataVersion( Builder builder )
+    {
+      if( this.dataVersion.HasValue )
+      {
+        return this.dataVersion.Value;
+      }
+      // The encoding was never stated. The header table is the best remaining source, and the
+      // builder's own version is used when there are no headers.
+      return this.headers == null ? builder.Version : this.headers.Version;
+    }
+    #endregion
     #region Destructor
     ~QueueEntry()
     {
@@ -80,9 +104,9 @@
       {
         builder.Write( "uri", this.uri );
         builder.Write<string, string>( "headers", this.headers );
-        // Older readers get the header table's version, or the builder's own version when there
-        // are no headers.
-        builder.Write( "version", headers == null ? builder.Version : this.headers.Version );
+        // Older readers get the version the payload was encoded with, which can differ from that
+        // of the headers the entry holds by now.
+        builder.Write( "version", this.GetDataVersion( builder ) );
         // A null payload is written as empty bytes in the older layout.
         builder.Write( "data", this.data ?? BinaryStream.EmptyBytes, false );
       }
@@ -91,6 +115,9 @@
     {
       if( parser.Version >= 35000 )
       {
+        // This layout does not state the payload's version, so one remembered for an earlier
+        // payload must not survive.
+        this.dataVersion = null;
         this.hash = parser.ReadInt64( "hash" );
         this.uri = parser.ReadString( "uri" );
         // The table is read into a fresh HeaderTable; the as-cast yields null if the table
@@ -102,8 +129,9 @@
       {
         this.uri = parser.ReadString( "uri" );
         this.headers = parser.ReadTable<string, string>( "headers", new HeaderTable() ) as HeaderTable;
-        // The stored version is read only to move past it. In this layout hash stays 0.
-        parser.ReadInt32( "version" );
+        // The stored version describes the payload that follows, and is kept so that the entry can
+        // be written again with the same value. In this layout hash stays 0.
+        this.dataVersion = parser.ReadInt32( "version" );
         this.data = parser.ReadBytes( "data" );
       }
     }
